The view can replace all records at once or one record at a time, but not several at once. To reload a handful of records, a caller must either call the single-record refresh repeatedly or use the insert-then-raise pair. Repeated single refreshes rebuild the view and notify listeners each time, and the current row jumps to the last reloaded record. The insert-then-raise pair loses the current row when it was one of the reloaded records. Reloading or removing several records should take one rebuild and one notification, and should keep the user's current record, matched by Id.

The view keeps a source list that it changes in place and rebuilds after each change. `Refresh(items, itemToSelect)` clears and refills the source, rebuilds, selects by Id and raises `ListCollectionChanged`. `RefreshItem` swaps one record in by Id, or appends it, then rebuilds, moves currency onto that record and raises the event. `Remove` drops one record, then rebuilds and raises the event without moving currency. `InsertItem` swaps or appends without rebuilding, and `RaiseCollectionChangedEvent` is the matching "now rebuild and tell everyone" call.

The gap is the middle ground. After saving several documents, or deleting a selection of rows, a caller wants to reload or remove a few records. There are two ways to do that today, and both behave badly.

The first is to call `RefreshItem` once per record. Every call runs `Refresh()`, which rebuilds the whole view and raises a Reset, then raises `ListCollectionChanged`. One listener sets `_collectionLoaded = true` on that event, so it fires over and over. Each call also runs `MoveCurrentTo(item)`, so the row the user was on is lost and the current record becomes whichever reloaded record came last.

The second is the `InsertItem` batch followed by `RaiseCollectionChangedEvent`. That gives one rebuild, but the reloaded records are new instances. Take a source of A (Id 1), B (Id 2) and C (Id 3) with B current. The caller passes B' and C' through `InsertItem`, so the source becomes A, B', C'. Then `RaiseCollectionChangedEvent` calls `Refresh()`. The old instance B is no longer in the source, so the view cannot keep it current, and currency falls wherever the base view puts it. That runs against the class's own promise that a reloaded copy takes the place and the selection of the old record. For removals there is no batch path at all, only `Remove` per record with a rebuild each time.

I want two range operations, one to reload several records and one to remove several records. Each should change the source list for all records first and then rebuild once, restore the current record by Id and raise `ListCollectionChanged` once. The class is already called a range view, and its summary already speaks of changing records all at once or one at a time. This fills in the case between those two.

I also want the existing batch path to honour the selection. I will have `RaiseCollectionChangedEvent` take `CurrentItem` before the rebuild and select the matching record by Id afterwards. At that moment `CurrentItem` is still the old instance, because the view has not been rebuilt yet, and `Select` matches by Id. So it lands on the new instance. In the example above, B' ends up current instead of some other row. Callers will notice this, and it is the intent. The `action` argument stays ignored, as its comment already says.

The same three steps, `Refresh()`, `Select(selection)` and `OnListCollectionChanged()`, already appear at the end of `Refresh(items, itemToSelect)`. I will move them into one private rebuild helper that takes the record to select. That method, the two new range methods and `RaiseCollectionChangedEvent` will all use it, so the four paths cannot drift apart.

The "replace by Id or append" logic appears word for word in `RefreshItem` and `InsertItem`, and the reload-several method needs it once per record. I will move it into a private helper and call it from all three. `RefreshItem` keeps its own `Refresh()`, `MoveCurrentTo(item)` and `OnListCollectionChanged()` sequence. It promises to make the reloaded record current, and `MoveCurrentTo` with the exact instance does that more precisely than an Id lookup when duplicates exist. Its behaviour does not change.

There is a materialisation step too. `Refresh(items, itemToSelect)` already turns `items` into an array before clearing the source, and it treats null as empty. I will move that into a small static helper and use it in the new methods as well. This matters because a caller may pass something that reads from the very list being changed, such as the view itself or a selection bound to it. Enumerating that while calling `RemoveAt` on the source would fail with a modified-collection error, or skip records. Copying first avoids both.

For the reload method I considered adding a dictionary from Id to index to avoid the repeated linear `IndexInSource` scans. I do not know the type of `DomainObject.Id`, and `SameRecord` compares it with `==`. A dictionary keyed on boxed Ids could disagree with that comparison for some types. The lists these views hold are probably small, so I keep the linear search and its exact matching rules.

The reload method comes in two overloads, like `Refresh`: one keeps the current record, and one makes a given record current by Id. With no records, meaning null or empty input, it does nothing at all, with no rebuild, no event and no selection change. There is nothing to reload, and a pointless Reset would only disturb the grid. If the input holds two copies with the same Id, the first is appended or swapped in and the second then replaces it. The last copy wins, and the source never gains a duplicate from one call.

The remove method matches by Id through `IndexInSource`, as `Remove` does. It rebuilds and notifies only if at least one record was actually removed, which mirrors `Remove`'s `index >= 0` guard. After removing it restores the previous current record if it is still present. If the current record was among those removed, `Select` finds no match and leaves currency where the base rebuild put it, which is what `Remove` does today. Records that are not in the source are skipped silently.

No existing signature changes. `Refresh(items)`, `Refresh(items, itemToSelect)`, `RefreshItem`, `InsertItem`, `Remove` and `GetForPrint` behave as before, and the helper that refreshes from the shared collection code keeps working unchanged. The comments on the class, on `InsertItem` and on `RaiseCollectionChangedEvent` need updating to mention the range operations and the kept selection.

A test should start from A, B, C with B current. Reloading B' and C' must raise `ListCollectionChanged` exactly once, leave the source as A, B', C' and make B' current. Reloading with an explicit record to select must land on that record. Removing B and an unknown record must leave A and C, raise the event once and leave currency outside B. Removing only unknown records must raise nothing. Passing the view itself to the remove method must empty it without throwing. Finally, an `InsertItem` batch followed by `RaiseCollectionChangedEvent` must keep the current record by Id.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A list collection view whose source list is changed in place: all at once
-    /// (<see cref="Refresh(IEnumerable, object)"/>) or one record at a time. Records are
+    /// (<see cref="Refresh(IEnumerable, object)"/>), several records at a time with a single rebuild
+    /// (<see cref="RefreshItems(IEnumerable, object)"/>, <see cref="RemoveItems"/>) or one record
+    /// at a time. Records are
     /// <see cref="DomainObject"/>s and are matched by Id, so a reloaded copy of a record takes
     /// the place, and the selection, of the old one.
     /// </summary>
@@ -36,39 +38,135 @@
         public void Refresh(IEnumerable items, object itemToSelect)
         {
             object selection = itemToSelect ?? CurrentItem;
-            object[] newItems = items == null ? new object[0] : items.Cast<object>().ToArray();
+            object[] newItems = ToArray(items);
             SourceList.Clear();
             foreach (object item in newItems)
             {
                 SourceList.Add(item);
             }
+            Rebuild(selection);
+        }
+
+        /// <summary>Puts a reloaded record in place of the one with its Id (or adds it) and makes it current.</summary>
+        public void RefreshItem(object item)
+        {
+            ReplaceInSource(item, item);
+            Refresh();
+            MoveCurrentTo(item);
+            OnListCollectionChanged();
+        }
+
+        /// <summary>
+        /// Puts reloaded records in place of the ones with their Ids (or adds them) with a single
+        /// rebuild of the view; the current record stays current if it is still there.
+        /// </summary>
+        public void RefreshItems(IEnumerable items)
+        {
+            RefreshItems(items, null);
+        }
+
+        /// <summary>
+        /// Puts reloaded records in place of the ones with their Ids (or adds them) with a single
+        /// rebuild of the view and makes <paramref name="itemToSelect"/> (matched by Id) current;
+        /// with null the current record stays current if it is still there. Without records nothing
+        /// happens: the view is not rebuilt and the listeners are not told.
+        /// </summary>
+        public void RefreshItems(IEnumerable items, object itemToSelect)
+        {
+            object[] newItems = ToArray(items);
+            if (newItems.Length == 0)
+            {
+                return;
+            }
+            object selection = itemToSelect ?? CurrentItem;
+            foreach (object item in newItems)
+            {
+                ReplaceInSource(item, item);
+            }
+            Rebuild(selection);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="newItem"/> in place of <paramref name="oldItem"/> (or adds it) without
+        /// rebuilding the view; call <see cref="RaiseCollectionChangedEvent"/> after a batch.
+        /// To reload records by Id in one go, <see cref="RefreshItems(IEnumerable, object)"/> does both.
+        /// </summary>
+        public void InsertItem(object oldItem, object newItem)
+        {
+            ReplaceInSource(oldItem, newItem);
+        }
+
+        /// <summary>Removes the record (matched by Id).</summary>
+        public void Remove(object item)
+        {
+            int index = IndexInSource(item);
+            if (index >= 0)
+            {
+                SourceList.RemoveAt(index);
+                Refresh();
+                OnListCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the records (matched by Id) with a single rebuild of the view; the current record
+        /// stays current if it is still there. The listeners are told only if something was removed.
+        /// </summary>
+        public void RemoveItems(IEnumerable items)
+        {
+            bool removed = false;
+            foreach (object item in ToArray(items))
+            {
+                int index = IndexInSource(item);
+                if (index >= 0)
+                {
+                    SourceList.RemoveAt(index);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                Rebuild(CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view from the source list and tells the listeners; they get a Reset, which
+        /// covers any <paramref name="action"/>. The current record stays current (matched by Id),
+        /// also when <see cref="InsertItem"/> has put a reloaded copy in its place.
+        /// </summary>
+        public void RaiseCollectionChangedEvent(NotifyCollectionChangedAction action, object item)
+        {
+            Rebuild(CurrentItem);
+        }
+
+        /// <summary>The records as shown (filtered and sorted), fixed at the time of the call.</summary>
+        public CollectionView GetForPrint()
+        {
+            return new ListCollectionView(this.Cast<object>().ToList());
+        }
+
+        private void Select(object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            object match = this.Cast<object>().FirstOrDefault(x => SameRecord(x, item));
+            if (match != null)
+            {
+                MoveCurrentTo(match);
+            }
+        }
+
+        private void Rebuild(object selection)
+        {
             Refresh();
             Select(selection);
             OnListCollectionChanged();
         }
 
-        /// <summary>Puts a reloaded record in place of the one with its Id (or adds it) and makes it current.</summary>
-        public void RefreshItem(object item)
-        {
-            int index = IndexInSource(item);
-            if (index >= 0)
-            {
-                SourceList[index] = item;
-            }
-            else
-            {
-                SourceList.Add(item);
-            }
-            Refresh();
-            MoveCurrentTo(item);
-            OnListCollectionChanged();
-        }
-
-        /// <summary>
-        /// Puts <paramref name="newItem"/> in place of <paramref name="oldItem"/> (or adds it) without
-        /// rebuilding the view; call <see cref="RaiseCollectionChangedEvent"/> after a batch.
-        /// </summary>
-        public void InsertItem(object oldItem, object newItem)
+        private void ReplaceInSource(object oldItem, object newItem)
         {
             int index = IndexInSource(oldItem);
             if (index >= 0)
@@ -81,45 +179,9 @@
             }
         }
 
-        /// <summary>Removes the record (matched by Id).</summary>
-        public void Remove(object item)
-        {
-            int index = IndexInSource(item);
-            if (index >= 0)
-            {
-                SourceList.RemoveAt(index);
-                Refresh();
-                OnListCollectionChanged();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the view from the source list and tells the listeners; they get a Reset, which
-        /// covers any <paramref name="action"/>.
-        /// </summary>
-        public void RaiseCollectionChangedEvent(NotifyCollectionChangedAction action, object item)
-        {
-            Refresh();
-            OnListCollectionChanged();
-        }
-
-        /// <summary>The records as shown (filtered and sorted), fixed at the time of the call.</summary>
-        public CollectionView GetForPrint()
-        {
-            return new ListCollectionView(this.Cast<object>().ToList());
-        }
-
-        private void Select(object item)
-        {
-            if (item == null)
-            {
-                return;
-            }
-            object match = this.Cast<object>().FirstOrDefault(x => SameRecord(x, item));
-            if (match != null)
-            {
-                MoveCurrentTo(match);
-            }
+        private static object[] ToArray(IEnumerable items)
+        {
+            return items == null ? new object[0] : items.Cast<object>().ToArray();
         }
 
         private int IndexInSource(object item)
